The attention-following node gives up as soon as the player is outside every attention zone, and it uses exactly the same radii for that as are used for starting. A player standing near the edge of a zone can therefore make the entity start following, stop, and start again on alternate visits, and each restart asks the group for a fresh route. We want an optional way to give each radius some extra room once following has begun, so the player has to step clearly away before the node fails. Existing setups must behave exactly as they do now.

Today the node rebuilds a boolean array on every visit. Slot 0 holds the home zone, and each slot i+1 holds the tagged place tags[i]. A slot is true when the measured distance is strictly greater than that zone's radius. For the home slot that distance is `dist` against `maxAttentionDist`. For a tagged place it is the result of `GetDistanceToPlayer(tags[i])` against `distances[i]`. When every slot is true the node sets `NODE_FAILURE` and returns. No other state enters that decision, so the exit test is exactly the entry test turned around. The comment even says the strict comparison is chosen to match the `<=` check in the attention-zone sequence.

That symmetry is the weak spot. Player position jitters a little from frame to frame. If the player lingers at, say, 20.0 to 20.3 units from the only relevant zone with a radius of 20, the node fails on one visit. The sequence probably lets the node start again on the next visit where the player reads inside. The node then comes back with `NODE_READY`, calls `group.GetWay(entity)` again and hands `goal[1]` to the mover. The entity ends up re-requesting routes and restarting movement at the boundary instead of following smoothly.

The usual cure is hysteresis: keep the entry radius as it is, but once the node is already following, measure "outside" against a slightly larger radius. The node already carries the information needed to tell the two cases apart. `status` still holds the previous visit's result when the zone checks run, because they come before the `NODE_READY`/`NODE_RUNNING` branch. So "already following" simply means `status == BTStatus.NODE_RUNNING` at the time of the comparison.

I want this to be opt-in and invisible to existing callers. The attention-zone sequence constructs the node with three arguments (entity, tags, attentionZoneDistance). A new trailing optional constructor parameter `releaseMargin` with a default of 0f keeps that call compiling with identical behaviour. With a margin of zero the widened limit equals the radius, and `distance > radius` is exactly today's comparison. I put it after `isRunEnabled` so the existing positional order is not disturbed. `isRunEnabled` itself stays as it is, because it has nothing to do with this.

I also considered a config key, like the `home_place_attention_distance` lookup that is already used for the home radius. That would make the margin per-entity rather than per-node. The tag radii come in through the constructor, though, and the node owner is the one that knows how jumpy its zones are. A constructor value fits better with how `distances` arrives, and it does not invent a new stored setting that saved configs might later depend on.

Rather than repeat the margin logic in two places, I want one small private helper, `IsOutsideZone(distance, radius)`. It adds `releaseMargin` to the radius only while running and then does the same strict `>` comparison. The home slot becomes `distList[0] = IsOutsideZone(dist, maxAttentionDist)`. Each tagged slot reads the place distance into a local and assigns `IsOutsideZone(placeDist, distances[i])`. This also folds the two verbose if/else blocks that only assigned true or false into single assignments, without changing their meaning.

Negative margins would shrink the exit radius below the entry radius. That would make the flicker worse, and the node could even fail while the sequence still considers the player inside. I clamp the stored value with `Mathf.Max(0f, releaseMargin)` in the constructor. `UnityEngine` is already imported, so no new using is needed. The margin applies to the home zone and to every tag alike. I think a single value is enough for what we need, and per-zone margins can come later if a zone needs special treatment.

Here are two worked examples with radius 20 and margin 2. On a visit where `status` is `NODE_RUNNING` and the player is 21 units away, the present code marks the zone outside because 21 > 20. If that is the only zone the player was inside, the node fails. With the change the limit is 22, and 21 > 22 is false, so the zone stays inside and the node keeps following. At 22.5 units, both versions report outside, since 22.5 > 20 and 22.5 > 22. On a visit where `status` is still `NODE_READY` and the player is at 21, both versions report outside, because the margin is not applied before the node is running. Entry behaviour is untouched.

The boundary case stays as the existing comment describes. A player exactly at the radius counts as inside, and while running a player exactly at radius plus margin also counts as inside, because the comparison is still strict. I keep the comment above the home check and extend it to say that the radius is widened once running, so it does not become misleading. The comment above the `All` check also gets a sentence saying that "outside" uses the widened radius while the node runs.

Things that stay the same: the early failures for a missing target, a null target and empty tags or distances all run before the zone checks and are untouched. A `distances` array shorter than `tags` still throws inside the loop and lands in the catch with the 10 s sleep, because I still index `distances[i]` in the same way. The `NODE_READY` route request and the `NODE_RUNNING` movement handling are not touched at all. The file's header comment describes the node's contract, so it gets one sentence about the optional margin.

One thing I am inferring rather than knowing: the sequence probably resets the child to `NODE_READY` after a failure before running it again. If it reused `NODE_FAILURE` instead, the margin would also simply not apply on that visit, which is still the conservative behaviour. Either way, `IsOutsideZone` only ever widens the limit while the node is in the running state.

A test should pin down that the default constructor path produces the same `distList` decisions as before at the boundaries: exactly at the radius is inside, and just beyond it is outside. With a positive margin, a running node should keep going between radius and radius plus margin and fail beyond it. A ready node should still fail just beyond the plain radius. Finally, a negative margin passed to the constructor should behave exactly like zero.

@@ -2,8 +2,10 @@
  * Behaviour node that walks the entity toward a waypoint supplied by the target's group AI while
  * the player is inside at least one attention zone. It needs "target" in the parent's storage,
  * non-empty tag and distance arrays, and a home location. A boolean per zone records whether the
- * player is outside it, and the node fails once the player is outside all of them. Any exception
- * during a visit turns into failure with a 10 s parent sleep.
+ * player is outside it, and the node fails once the player is outside all of them. An optional
+ * release margin widens every radius while the node is already running, so the player has to step
+ * clearly outside before the node gives up. Any exception during a visit turns into failure with a
+ * 10 s parent sleep.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,19 @@
 		/// as tags, or the loop below throws into the catch.
 		/// </summary>
 		float[] distances;
+		/// <summary>
+		/// Extra distance added to every zone radius while the node is running. Zero keeps the exit
+		/// radius equal to the entry radius. Negative values are treated as zero.
+		/// </summary>
+		float releaseMargin;
 		private IMover mover;
         private CharacterLocator characterLocator;
 
-        public AI_AttensionFollowing(GameEntity entity, string[] tags, float[] distances, bool isRunEnabled = true) : base(entity)
+        public AI_AttensionFollowing(GameEntity entity, string[] tags, float[] distances, bool isRunEnabled = true, float releaseMargin = 0f) : base(entity)
 		{
 			this.tags = tags;
 			this.distances = distances;
+			this.releaseMargin = Mathf.Max(0f, releaseMargin);
 			mover = entity.GetComponent<IMover>();
             characterLocator = entity.GetComponent<CharacterLocator>();
 		}
@@ -67,30 +75,19 @@
                 var homePos = characterLocator.GetLocation("home");
                 var dist = GameController.instance.playerEntity.GetEffectiveDistanceToVec(homePos);
                 // Strictly greater, so a player exactly at the radius counts as inside. This
-                // matches the `<=` check in the attention-zone sequence.
-                if (dist > maxAttentionDist)
-                {
-                    distList[0] = true;
-                }
-                else
-                {
-                    distList[0] = false;
-                }
+                // matches the `<=` check in the attention-zone sequence. Once the node is running,
+                // the radius is widened by releaseMargin before the comparison.
+                distList[0] = IsOutsideZone(dist, maxAttentionDist);
 
                 for (int i = 0; i < tags.Length + 0; i++)
                 {
-                    if (GameController.Service<WorldPlaceManager>().GetDistanceToPlayer(tags[i]) > distances[i])
-                    {
-                        distList[i + 1] = true;
-                    }
-                    else
-                    {
-                        distList[i + 1] = false;
-                    }
+                    var placeDist = GameController.Service<WorldPlaceManager>().GetDistanceToPlayer(tags[i]);
+                    distList[i + 1] = IsOutsideZone(placeDist, distances[i]);
                 }
 
                 // The node fails only when every zone reports the player outside. For example,
-                // inside home but outside every tagged place still continues.
+                // inside home but outside every tagged place still continues. While running,
+                // "outside" is measured against the radius plus releaseMargin.
                 if (distList.All(x => x == true)) {
 					status = BTStatus.NODE_FAILURE;
 					return;
@@ -127,5 +124,20 @@
 				parent.Sleep (10f);
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a distance lies beyond a zone radius. While the node is already following,
+		/// the radius is widened by releaseMargin so that a player hovering at the edge does not make
+		/// the node fail and restart on alternate visits.
+		/// </summary>
+		private bool IsOutsideZone(float distance, float radius)
+		{
+			var limit = radius;
+			if (status == BTStatus.NODE_RUNNING)
+			{
+				limit += releaseMargin;
+			}
+			return distance > limit;
+		}
 	}
 }
